GetFromReaderAsync always drains the reader, so code working through a large result has to hold every row at once. Callers should be able to pass a maximum number of rows and then call again on the same reader for the next batch, with no record lost in between. A negative maximum should be rejected with ArgumentOutOfRangeException. Existing calls must behave as they do today.

GetFromReaderAsync creates an empty collection and loops for as long as ReadAsync reports another record, adding one row each time. The only ways out are the end of the data, an exception or cancellation. Someone who wants the first hundred rows, or wants to process a long result in pieces, therefore has to build the whole collection first. The reader itself is no obstacle: the method neither closes nor disposes it, so the caller still holds a usable reader positioned wherever the loop stopped. All that is missing is a way to stop early.

I want the limit inside this loop rather than a trimming step on a finished collection, because trimming would still read and build everything and would leave the reader exhausted. The order of the two conditions matters. If ReadAsync ran first and the count were checked second, the reader would advance onto a record that never becomes a row, and the next batch would silently skip it. Checking the count first means the reader is only advanced when its record will be kept.

Take a reader with five records. Today a call returns five rows and the reader is at its end. With a maximum of two, the first call returns records one and two, the second returns three and four, and the third returns record five after ReadAsync reports the end. A batch shorter than the maximum thus tells the caller that the data has run out. With four records and a maximum of two, both batches are full and a third call returns an empty collection, provided the reader keeps answering false after its end, as data readers normally do. A maximum of zero gives an empty collection without touching the reader. A negative one has no sensible meaning, so it throws ArgumentOutOfRangeException, which surfaces when the task is awaited.

The existing signature stays and forwards with int.MaxValue, so there is one loop to maintain and current callers still get every record. I make the cancellation token mandatory on the overload that takes the maximum. If it were optional there too, an existing call passing a bare default as its third argument could bind to either an int or a CancellationToken and would stop compiling. Requiring all four arguments avoids that, at the small price of having to pass a token along with a limit. The opening comment of the file says each reader record becomes a row, which is no longer true of every call, so it needs to mention the limit.

Tests should pin down the batch boundary above all: consecutive calls on one reader must yield every record exactly once and in order. Beyond that, I would cover a record count that is an exact multiple of the maximum, zero leaving the reader unread, the exception for a negative value, and the three-argument call still returning everything.

@@ -2,7 +2,8 @@
  * Holds a typed list of WorkflowStepOptionLinkRow objects on top of TableRowsBase's untyped
  * _innerList, plus the CustomSearch query class used to fill it. Collections and rows are built by
  * Factory.ClassFactory: either empty through CreateNew and AddNew, or filled by
- * GetFromReaderAsync, which turns each reader record into one row. CustomSearch keeps a
+ * GetFromReaderAsync, which turns each reader record into one row, either for all remaining
+ * records or for at most a given number of them. CustomSearch keeps a
  * Restriction and an OrderBy that the base index type reads through InnerRestriction and
  * InnerOrderBy. GetFromCustomSearchAsync hands that search to ToWorkflowStepOptionLinkRowsAsync.
  * When the collection has an index, CreateChild lets it update each new row, with the row's
@@ -88,11 +89,33 @@
             WorkflowStepOptionLinkTableInfo tableInfo,
             CancellationToken cancellationToken = default)
     {
+        return await GetFromReaderAsync(reader, tableInfo, int.MaxValue, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads at most maxRows records, leaving the reader ready to deliver the record after the last
+    /// one returned. Call again with the same reader to get the next batch; a batch with fewer than
+    /// maxRows rows means that the reader has no more records.
+    /// </summary>
+    // The token is not optional here: a call passing a bare "default" as its third argument would
+    // otherwise be ambiguous between the two overloads.
+    public async static Task<WorkflowStepOptionLinkRows> GetFromReaderAsync(
+            SoDataReader reader,
+            WorkflowStepOptionLinkTableInfo tableInfo,
+            int maxRows,
+            CancellationToken cancellationToken)
+    {
+        if (maxRows < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRows));
+        }
+
         var result = CreateNew();
 
-        // Reads until ReadAsync reports no more records, one row per record; the reader is neither
-        // closed nor disposed here, so the caller still owns it.
-        while (await reader.ReadAsync(cancellationToken))
+        // Reads until maxRows is reached or ReadAsync reports no more records, one row per record.
+        // The count is checked before reading, so no record is consumed without becoming a row. The
+        // reader is neither closed nor disposed here, so the caller still owns it.
+        while (result.Count < maxRows && await reader.ReadAsync(cancellationToken))
         {
             result.Add(WorkflowStepOptionLinkRow.GetFromReader(reader, tableInfo));
         }
